The password-issue confirmation modal only lets the caller react to OK. Cancel and tapping the screen cover close it silently, so a caller that wants to act on a refusal has no way to learn of it. It can only infer it afterwards from a flag it never set.

Nothing stops a second tap while the closing animation plays either. Tapping OK twice runs the OK action twice. Tapping Cancel and then OK runs the OK action even though the user refused.

Callers should be able to supply an optional cancel action. Exactly one choice should count each time the modal is shown.

Today the modal holds a single optional callback, _onClick_Ok, set through the write-only OnClick_OK property. OnClick_OKButton invokes it if it is non-null and then starts the Out coroutine. OnClick_CancelButton and OnClickFadeButton only start Out. The class summary states the intent plainly: only OK runs the caller's action. DataTransferModal uses it as modal.OnClick_OK = () => { bOk = true; }, so the only signal the caller gets is the absence of that assignment. That works for a caller holding a local flag. It does not work for one that wants to run something at the moment the user declines, such as logging, restoring a previous screen state, or re-enabling a button it disabled before opening the modal.

The second weakness sits in the same handlers. Listeners are attached in _In and never removed. Out plays tweens and takes time, and nothing records that a choice has already been made. Suppose a user taps OK twice in quick succession. _onClick_Ok runs twice and Out is started twice. Now suppose the user taps Cancel and then OK before the tween finishes. The OK callback runs and the DataTransferModal caller ends up with bOk set to true for a modal the user dismissed. Once a cancel callback exists, the same race could fire both callbacks, which makes the new option contradictory. So the cancel option only makes sense if one choice per display is enforced.

I want a second optional action, _onClick_Cancel, exposed the same way as the OK one: a write-only OnClick_Cancel property, with null meaning the modal just closes. Cancel and the fade cover should both run it. They already share behaviour today, and the cover is just another way of saying no. OnClickFadeButton is probably wired from the cover object in the prefab rather than in code, since nothing in this class attaches it. Its name and signature stay as they are so that wiring keeps working.

I considered handing the caller a single callback with a bool for OK or not. That would change the OnClick_OK contract, and DataTransferModal assigns a parameterless lambda to it today. Keeping OnClick_OK untouched and adding a parallel property leaves that caller compiling and behaving exactly as before. I also considered removing the button listeners after the first tap. The listener helper lives elsewhere, though, and I do not know that it offers removal. A private bool mIsClosing checked in one place is simpler and entirely local to this class.

All three handlers then route through one private method, CloseWith, which takes the callback to run. If mIsClosing is already true it returns at once. Otherwise it sets the flag, invokes the callback if non-null, and starts Out. This keeps the documented order: the callback runs before Out starts, while the modal is still shown. The comment that promised this moves onto CloseWith, where the behaviour now lives. The cancel handler's comment gets a note that it runs the cancel callback instead, and the class summary is rewritten because "only OK runs the caller's action" stops being true.

The flag has to be reset for each display. I clear it in _In just before the listeners are attached. That is the point at which the buttons become meaningful, and it also covers a modal instance that is shown again after an earlier Out. The field starts false anyway, so a modal created and shown once behaves the same whether or not the reset runs.

Take the first example, a user who taps OK twice with the DataTransferModal caller's lambda installed. Under the present lines, bOk = true runs twice, which is harmless there, and two Out coroutines play the out tweens concurrently. Under the new lines, the lambda runs once and one Out starts. The second tap finds mIsClosing true and returns. Now take a caller that sets both properties, and a user who taps Cancel then OK during the animation. Under the present lines the cancel callback does not exist and the OK callback fires, so the modal reports acceptance. Under the new lines the cancel callback runs once, the OK tap is ignored, and the caller sees only the refusal.

A caller could still notice one difference: a tap after the first no longer runs the OK callback and no longer restarts Out. I think that is the intended reading of a confirmation modal, not a regression, and I name it in the task. Callers that set only OnClick_OK see no other change. Cancel still closes without touching their OK action.

One edge case stays as it was. If a callback throws, Out never starts, exactly as today. The modal will now also ignore further taps, because the flag is already set. I leave that alone. Swallowing exceptions from caller code is not this change's job, and the old behaviour would have started Out only if the same callback succeeded on a retry.

A test should pin down three things. Cancel and the fade cover each invoke the cancel callback exactly once. Any sequence of taps after the first invokes nothing further and starts Out only once. A second In after an Out accepts a fresh choice. It should also check that leaving both properties null still closes the modal on every path.

@@ -4,7 +4,8 @@
 namespace Home.Modal {
 
     /// <summary>
-    /// Confirmation modal for issuing a transfer password; only OK runs the caller's action.
+    /// Confirmation modal for issuing a transfer password; OK and Cancel each run their own optional
+    /// action, and only the first choice made while the modal is shown counts.
     /// </summary>
     public class PasswordIssueModal : ModalBase {
 
@@ -53,6 +54,16 @@
         /// </summary>
         private System.Action _onClick_Ok;
 
+        /// <summary>
+        /// Optional; null means Cancel and the fade cover only close the modal.
+        /// </summary>
+        private System.Action _onClick_Cancel;
+
+        /// <summary>
+        /// Set once a choice has been made, so further taps during the out animation are ignored.
+        /// </summary>
+        private bool mIsClosing = false;
+
         Common.Modal.TitleFixer fixer = new Common.Modal.TitleFixer();
 
         /// <summary>
@@ -60,6 +71,13 @@
         /// </summary>
         public System.Action OnClick_OK {
             set { _onClick_Ok = value; }
+        }
+
+        /// <summary>
+        /// Write-only; runs when Cancel or the fade cover closes the modal, never together with OK.
+        /// </summary>
+        public System.Action OnClick_Cancel {
+            set { _onClick_Cancel = value; }
         }
 
         //--------初期化-------------
@@ -118,6 +136,9 @@
             // Awake.
             fixer.Fix();
 
+            //ボタン受付を再開
+            mIsClosing = false;
+
             UIBase.SetButtonListener(mOkButton, OnClick_OKButton);
             UIBase.SetButtonListener(mCancelButton, OnClick_CancelButton);
 
@@ -141,24 +162,34 @@
             }
         }
 
-        /// <summary>
-        /// The callback runs before Out starts, while the modal is still shown.
-        /// </summary>
         void OnClick_OKButton() {
-            if (_onClick_Ok != null) {
-                _onClick_Ok();
-            }
-			StartCoroutine(Out());
+			CloseWith(_onClick_Ok);
 		}
 
 		/// <summary>
-		/// Cancel and the fade cover both close without invoking the OK callback.
+		/// Cancel and the fade cover both close without invoking the OK callback; they run the Cancel callback instead.
 		/// </summary>
 		void OnClick_CancelButton() {
-			StartCoroutine(Out());
+			CloseWith(_onClick_Cancel);
 		}
 
 		void OnClickFadeButton() {
+			CloseWith(_onClick_Cancel);
+		}
+
+		/// <summary>
+		/// The callback runs before Out starts, while the modal is still shown.
+		/// Only the first choice counts; later taps while closing are ignored.
+		/// </summary>
+		void CloseWith(System.Action callback) {
+			if (mIsClosing) {
+				return;
+			}
+			mIsClosing = true;
+
+			if (callback != null) {
+				callback();
+			}
 			StartCoroutine(Out());
 		}
 	}
